A score counter can only be rolled once. If ShowNumber is called while a roll is still running, a second repeat starts alongside the first. The two of them step the same value, and the first looping scoring sound is never stopped. If it is called after a roll has finished, the digits carry on from the old value, and the place mark and pulsing light stay as they were. Levels that replay or re-score need the counter to start cleanly each time, and they need a public way to put it back to its untouched look.

ShowNumber does four things. It starts the scoring sound as looping music and stores the returned GUID in `_scoringSoundID`. It stores the target. Then it calls `InvokeRepeating("AnimNumber", 0.1f, 0.2f)`. Each AnimNumber call moves `_lastScore` a quarter of the way toward the target and slides the digit images that changed. When `_lastScore >= _targetFansNumber`, the call cancels the repeat, stops the music by GUID and calls ShowPlace. ShowPlace enables the place image and scales it from 2. When that finishes it starts ShowLight, and ShowLight loops a yoyo colour tween on `_light` forever. Nothing ever undoes any of this.

Calling ShowNumber a second time therefore goes wrong in two ways. If the first roll is still running, the second InvokeRepeating adds another repeat on top of the first. The new PlayMusic GUID overwrites `_scoringSoundID`, so the first sound loses its only handle. When the counter reaches the target, CancelInvoke stops both repeats, but only the second sound gets stopped. Until then both repeats move `_lastScore`, so the roll runs at double speed and the steps are uneven.

If the first roll has already finished, `_lastScore` still holds the old target. Take ShowNumber(400) followed by ShowNumber(300). The first AnimNumber call after the second start sees 400 >= 300. It cancels and stops the new sound, then calls ShowPlace again while the display still reads 400. ShowPlace runs `DOScale(2,0.4f).From()` on an image that is already showing. ShowLight then stacks a second endless colour loop onto a light whose colour is part-way through the first loop. A higher second target rolls on from 400 instead of from zero.

What I want is simple to state. Every call to ShowNumber after the first starts from a clean counter. There should also be a public ResetNumber that callers can use to return the counter to its untouched look without starting a new roll. A level controller that replays a step would call it by that name, which is why the name is worth fixing in the task. The first ShowNumber on a fresh counter must behave exactly as it does today. The Level7 controller calls ShowNumber once per counter, and a test calls ShowNumber(400) and then checks that the place image is enabled. Neither of those should notice anything.

The shutdown code inside AnimNumber, CancelInvoke plus stopping the music by GUID, is exactly what a reset also needs. I am moving it into a private StopCounting, and AnimNumber now calls that helper in place of the inline block. The helper also clears `_scoringSoundID` after stopping, so a later reset never calls StopMusicByGUID with a GUID that has already been stopped. The AudioManager probably tolerates a stale GUID, but not relying on that costs nothing. The finishing path keeps its order: stop, then ShowPlace, then return.

Resetting the place mark and the light means restoring their original look, and I do not want to hard-code it. The From() tween on `_place` writes scale 2 and then animates back. If it is killed mid-flight, the scale is left somewhere between the two values. The light's colour is likewise left wherever the yoyo happened to be. So I record the place scale, whether the place image is enabled, the light colour and whether the light is enabled, once, before anything has touched them.

I considered recording these in Awake and decided against it. A caller may reach ShowNumber on a component whose Awake has not run yet, and the values would then be defaults. I also considered hard-coding "place image disabled, light disabled". That assumption is probably true, because ShowPlace and ShowLight both switch the images on. Still, recording the real state is just as short and does not guess. A CacheInitialLook helper does the recording behind a flag. It runs on the first ShowNumber and at the top of ResetNumber, so a reset before any roll captures the current look, which is still the untouched one.

The digit columns are handled differently. Their initial state is already implied by the code. `_lastScore` starts at 0, and the first UpdateFansNumber call treats child "0" of each column as the image currently shown and slides it out of every column whose digit changes. Resetting `_lastScore` to 0 is only consistent if every column again shows "0" at anchored position zero with the other nine images hidden. ResetColumn does exactly that. It walks the digits 0 to 9, finds each child by name the same way UpdateFansNumber does, kills its tweens, zeroes its anchored position and enables only "0". The header comment already requires each column to have children named "0" to "9", so I do not add a missing-child guard that the rest of the file does not use either.

Killing tweens matters here. A slide that is in flight has an OnComplete that disables the old digit's image. DOKill without the complete flag drops that callback, so a stale callback cannot hide a "0" that the reset has just switched on. The same applies to `_place`. Killing its scale tween also drops the OnComplete that would have started ShowLight, so a reset during the pop never sees the light come back on a moment later. For the light I kill its loop and then restore the recorded colour and enabled state. I keep the existing null check on `_light`, because ShowLight already treats a missing light as allowed.

ShowNumber keeps a `_played` flag. The first call only caches the look. Every later call runs ResetNumber first and then proceeds exactly as before: it starts the sound, sets the target and starts the repeat. This keeps the first call's behaviour unchanged. I chose not to call ResetNumber on every start, because that would force column images into the "0" state even when the scene is not laid out that way. It would also turn off a place image that a scene might show from the start.

Back to ShowNumber(400) followed by ShowNumber(300) with the new lines. The second call stops the finished counter's repeat, which is a no-op since it is already cancelled. It finds no GUID, so no sound stop is needed. It resets all three columns to "0", shrinks the place back to its recorded scale and hides it, and stops and restores the light. It then rolls 0 to 75, to 131, to 173 and onward, because each step adds a quarter of the remaining gap with integer division. It snaps to 300 once fewer than 10 remain, and only then shows the place and starts a single light loop.

The mid-roll case also comes out clean. Suppose ShowNumber(500) is called while a roll toward 400 is running. The reset cancels the old repeat and stops the first sound through its GUID before a new one is requested. Exactly one repeat and one looping sound remain. Any digit slides that were under way are killed and the columns restart from "0".

The header comment describes how the counter rolls and finishes. I am adding a sentence to it saying that a repeated ShowNumber or a ResetNumber stops a running roll and restores the digits, the place mark and the light.

A test should pin down a few things. Call ShowNumber(400), let it finish, then call ResetNumber. After that the place image should be disabled again, every column should show only its "0" image at anchored position zero, and no repeat should still be pending. A second test should call ShowNumber twice with the second target lower than the first. It should check that the shown digits end on the second target rather than staying at the first. The existing assertion that ShowNumber(400) ends with the place enabled must keep passing untouched.

@@ -3,7 +3,9 @@
  * AnimNumber every 0.2 s. Each call closes a quarter of the remaining gap and slides the changed
  * digit images into place. Once the target is reached, the repeat is cancelled, the sound stops,
  * and ShowPlace pops in the place mark and then starts the light pulsing. Each digit column needs
- * children named "0" to "9".
+ * children named "0" to "9". Calling ShowNumber again, or calling ResetNumber, stops a roll in
+ * progress and puts the digits back to "0" and the place mark and light back to how they looked
+ * before the first roll.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,17 +28,62 @@
     private int _targetFansNumber;
     private int _lastScore = 0;
 
+    // Look of the place mark and light before any roll, restored by ResetNumber.
+    private Vector3 _placeScale;
+    private bool _placeEnabled;
+    private Color _lightColor;
+    private bool _lightEnabled;
+    private bool _initialLookCached = false;
+    private bool _played = false;
+
     /// <summary>
     /// 展示数字计算
     /// </summary>
     /// <param name="number"></param>
     public void ShowNumber(int number)
     {
+        // A later roll starts from a clean counter instead of rolling on from the last value.
+        if (_played)
+        {
+            ResetNumber();
+        }
+        else
+        {
+            CacheInitialLook();
+        }
+        _played = true;
+
         _scoringSoundID = AudioManager.Instance.PlayMusic(_scoringSound, 1, true, false);
 
         _targetFansNumber = number;
         // Repeats by method name, so AnimNumber has to keep that name.
         InvokeRepeating("AnimNumber", 0.1f, 0.2f);
+    }
+
+    /// <summary>
+    /// 重置数字
+    /// </summary>
+    public void ResetNumber()
+    {
+        CacheInitialLook();
+        StopCounting();
+
+        _lastScore = 0;
+        ResetColumn(_fanN1);
+        ResetColumn(_fanN2);
+        ResetColumn(_fanN3);
+
+        // Killing the pop also drops its OnComplete, so the light is not started afterwards.
+        _place.DOKill();
+        _place.localScale = _placeScale;
+        _place.GetComponent<Image>().enabled = _placeEnabled;
+
+        if (null != _light)
+        {
+            _light.DOKill();
+            _light.color = _lightColor;
+            _light.enabled = _lightEnabled;
+        }
     }
 
     public void ShowPlace()
@@ -69,12 +116,7 @@
         // Stops at or above the target, so a target of 0 or less ends on the first call.
         if (_lastScore >= _targetFansNumber)
         { 
-            CancelInvoke();
-
-            if (!string.IsNullOrEmpty(_scoringSoundID))
-            {
-                AudioManager.Instance.StopMusicByGUID(_scoringSoundID);
-            }
+            StopCounting();
 
             ShowPlace();
             return;
@@ -161,4 +203,46 @@
             need.DOAnchorPosY(0, time);
         }
     }
+
+    private void CacheInitialLook()
+    {
+        if (_initialLookCached)
+        {
+            return;
+        }
+        _initialLookCached = true;
+
+        _placeScale = _place.localScale;
+        _placeEnabled = _place.GetComponent<Image>().enabled;
+
+        if (null != _light)
+        {
+            _lightColor = _light.color;
+            _lightEnabled = _light.enabled;
+        }
+    }
+
+    private void StopCounting()
+    {
+        CancelInvoke();
+
+        if (!string.IsNullOrEmpty(_scoringSoundID))
+        {
+            AudioManager.Instance.StopMusicByGUID(_scoringSoundID);
+            _scoringSoundID = null;
+        }
+    }
+
+    private void ResetColumn(RectTransform column)
+    {
+        // A value of 0 shows "0" in every column, which is what the first slide expects.
+        for (int digit = 0; digit < 10; digit++)
+        {
+            RectTransform rect = column.Find(string.Format("{0}", digit)).GetComponent<RectTransform>();
+            // Killing drops the OnComplete that would hide an old digit after its slide.
+            rect.DOKill();
+            rect.anchoredPosition = Vector2.zero;
+            rect.GetComponent<Image>().enabled = digit == 0;
+        }
+    }
 }
